Looking up a financial institution by CNPJ only works when the stored number has exactly the same digits. A company's head office and branches share the first eight digits of the CNPJ, so an institution registered under one establishment is not found when another establishment's number arrives. Callers should be able to ask the listing to accept establishments of the same company, with exact matches first. They also need a lookup that returns the single institution for a CNPJ, or nothing when only several other establishments match. Existing calls must keep their results and order.

The CNPJ filter in Get is one SQL condition: the stored cpf_cnpj, stripped of every non-digit by regexp_replace, must equal @cpf_cnpj. This handles punctuation well, because a masked stored value and an unmasked argument compare as the same digits. Equality is the only comparison on offer, however, so a single different digit anywhere in the number excludes the row.

That is too strict for what a CNPJ means. The number has 14 digits: the first eight identify the company, the next four identify the establishment, and the last two are check digits. Two branches of one acquirer therefore have different CNPJs with the same first eight digits. The summary of Get says that the TEF links institutions through this number, so an institution registered with its head office number is missed when a branch number comes in.

Take a stored value of 11.222.333/0001-81 and a lookup for 11222333000262. Under the present condition the comparison is between 11222333000181 and 11222333000262, which is false, and Get returns an empty list. A caller cannot tell this from an institution that was never registered. Some callers build a new ClsInstituicaoFinanceira and call Save, so a missed lookup could probably end in a second record for the same company, although that depends on how each caller searches first.

I do not want to loosen the filter for everyone. Get is called from many places, and a caller that passes a CNPJ today is entitled to exact matches only. The wider match therefore becomes an optional parameter, pAceitarMesmaRaizCnpj, with a default of false. I put it last in the parameter list, after pIsOnlyIsActive, so that both positional and named arguments in existing calls still bind to the same parameters.

For the comparison itself I could take LEFT of the stripped column and compare eight digits, but that needs a second test on the length. A CPF has 11 digits, and its first eight can coincide with a company's root without any relation between the two. A LIKE pattern covers both conditions at once: eight literal digits followed by six underscores matches only text that is exactly 14 characters long. For the lookup above the pattern is 11222333______, which accepts 11222333000181 and rejects an 11-digit value such as 11222333044.

PadraoMesmaRaizCnpj builds that pattern in C#, next to Texto, and like Texto it returns an object that is either a string or DBNull.Value. It removes the mask with the same RemoverMascaraCpfCnpj call that the @cpf_cnpj parameter uses, then checks for 14 characters. Anything of another length, such as a CPF or an incomplete number, gives NULL. PadRight fills the six remaining positions, and two constants hold the lengths 14 and 8.

The NULL case needs care, because it is how the option is switched off. With @cnpj_mesma_raiz set to NULL, the LIKE expression evaluates to NULL, and the surrounding OR is true only if @cpf_cnpj is NULL or the digits are equal. Those are exactly the two cases that pass today. The set of rows is therefore the same when the option is false, and also when it is true but the argument is blank or not a full CNPJ.

Order matters once both kinds of match can appear in one list. Sorting only by nome could put a branch ahead of the exact row just because its name comes earlier in the alphabet. The ORDER BY therefore starts with a CASE that gives 0 to exact matches and 1 to the others, and then sorts by nome. When the pattern is NULL every row gets 0, so the list is still ordered by name as it is now.

A list alone leaves every caller to decide what to do with a match that is not exact, and that rule should live in one place. I add a static GetPorCnpj that returns one instance or null. It asks Get for the wider match, returns the first row if its Cnpj equals the requested digits, and also accepts a row that is the only result. If there are several rows and the first one is not exact, it returns null.

Returning null for several branches is deliberate. Suppose 0001-81 and 0003-43 of the root 11222333 are registered and 11222333000262 is requested: both rows match by root, and nothing in the data says which one is meant. Choosing the first by name would be a silent guess about a financial record. With a request for 11222333000181 the list still has two rows, but the exact one comes first and is returned.

A blank argument is the trap in this method. Get treats a blank pCpfCnpj as an absent filter, so on a table with a single institution the rule that accepts an only result would return that row for an empty CNPJ. GetPorCnpj therefore removes the mask first and returns null if nothing is left, which should also cover an argument made only of punctuation, provided RemoverMascaraCpfCnpj strips those characters. It handles a null argument by substituting an empty string before that call.

Inactive institutions follow the existing convention. GetPorCnpj has its own pIsOnlyIsActive with a default of false and passes it to Get, as it does with pConnection. With false, an inactive exact match wins over an active branch. With true, the inactive row is removed by the query, and an active branch can be returned if it is the only one. I leave that choice to the caller, because reading old records and starting a new payment probably need different answers.

The cost is modest. The condition already runs regexp_replace on the column for each row it has to compare, so no plain index on cpf_cnpj helps it today either. The new condition and the CASE repeat the expression, which should be acceptable for a register of institutions. The header comment and the summary of Get both describe the filters, so I extend them to cover the option, including that it has no effect without a full CNPJ.

Tests should pin down the default first: with the option omitted, a lookup for 11222333000262 against 11.222.333/0001-81 still returns an empty list, and a name search keeps its order. With the option on, the same lookup returns that row, an 11-digit value with the same first eight digits stays out, and an exact match precedes a branch whose name sorts earlier. For GetPorCnpj, the cases are an exact match among several rows, a single branch, two branches giving null, and a null or blank argument giving null even when the table holds only one institution.

@@ -5,7 +5,9 @@
  * AdicionarParametros and then call DesmarcarOutrasPadraoPix, so a record flagged as the Pix
  * default clears that flag on every other row. Save lets the database pick the next code when none
  * is given, and it reads the new id and code back into the object. The static Get builds a
- * filtered list, and each filter is switched off by its null or false default.
+ * filtered list, and each filter is switched off by its null or false default. Its CNPJ filter
+ * is exact unless the caller also accepts other establishments of the same company, which share
+ * the first eight digits. GetPorCnpj uses that wider match to pick a single institution.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     /// </summary>
     public class ClsInstituicaoFinanceira : IFrmModeloBuscaItem, IFrmModeloFullItem, IEnderecoCEP
     {
+        #region Constantes
+
+        /// <summary>
+        /// Quantidade de dígitos de um CNPJ completo, sem máscara.
+        /// </summary>
+        private const int TAMANHO_CNPJ = 14;
+
+        /// <summary>
+        /// Os primeiros dígitos do CNPJ, iguais na matriz e em todas as filiais da empresa.
+        /// </summary>
+        private const int TAMANHO_RAIZ_CNPJ = 8;
+
+        #endregion
+
         #region Propriedades
 
         public long Id { get; set; }
@@ -241,6 +257,23 @@
             return string.IsNullOrWhiteSpace(pValor) ? DBNull.Value : (object)pValor.Trim();
         }
 
+        /// <summary>
+        /// Padrão de LIKE que aceita qualquer estabelecimento da mesma empresa, ou NULL quando
+        /// pCpfCnpj não é um CNPJ completo.
+        /// </summary>
+        private static object PadraoMesmaRaizCnpj(string pCpfCnpj)
+        {
+            string lCnpj = (pCpfCnpj ?? "").RemoverMascaraCpfCnpj();
+
+            // A CPF or an incomplete number has no company root to compare.
+            if (lCnpj.Length != TAMANHO_CNPJ)
+                return DBNull.Value;
+
+            // Each _ stands for exactly one character, so "11222333000181" becomes
+            // "11222333______" and a stored CPF with the same first digits does not match.
+            return lCnpj.Substring(0, TAMANHO_RAIZ_CNPJ).PadRight(TAMANHO_CNPJ, '_');
+        }
+
         private static void AdicionarParametros(NpgsqlCommand pCommand, ClsInstituicaoFinanceira pInstituicao)
         {
             // Nome also goes through Texto, so a padded name is trimmed; Validar has already
@@ -280,9 +313,12 @@
         /// Instituições pelo nome. Cada filtro vale quando informado: o nome pelo início e o CPF/CNPJ
         /// sem máscara; pSomenteVinculoFinanceiroTEF deixa só as que têm CNPJ, pelo qual o TEF as
         /// liga; pSomentePadraoPix, só a padrão do Pix; pIsOnlyIsActive, só as ativas.
+        /// pAceitarMesmaRaizCnpj estende o filtro de CNPJ à matriz e às filiais da mesma empresa,
+        /// com as de CNPJ idêntico primeiro; sem um CNPJ completo em pCpfCnpj, não tem efeito.
         /// </summary>
         public static List<ClsInstituicaoFinanceira> Get(string pNome = null, string pCpfCnpj = null, bool pSomenteVinculoFinanceiroTEF = false, long? pId = null,
-                                                         bool pSomentePadraoPix = false, NpgsqlConnection pConnection = null, bool pIsOnlyIsActive = false)
+                                                         bool pSomentePadraoPix = false, NpgsqlConnection pConnection = null, bool pIsOnlyIsActive = false,
+                                                         bool pAceitarMesmaRaizCnpj = false)
         {
             List<ClsInstituicaoFinanceira> lLista = new List<ClsInstituicaoFinanceira>();
 
@@ -294,12 +330,15 @@
                 FROM administradora_cartao
                 LEFT JOIN cidade ON cidade.id_cidade = administradora_cartao.id_cidade
                 WHERE (@nome IS NULL OR administradora_cartao.nome ILIKE @nome)
-                  AND (@cpf_cnpj IS NULL OR regexp_replace(administradora_cartao.cpf_cnpj, '[^0-9]', '', 'g') = @cpf_cnpj)
+                  AND (@cpf_cnpj IS NULL OR regexp_replace(administradora_cartao.cpf_cnpj, '[^0-9]', '', 'g') = @cpf_cnpj
+                       OR regexp_replace(administradora_cartao.cpf_cnpj, '[^0-9]', '', 'g') LIKE @cnpj_mesma_raiz)
                   AND (NOT @somente_vinculo_tef OR COALESCE(TRIM(administradora_cartao.cpf_cnpj), '') <> '')
                   AND (@id_administradora_cartao IS NULL OR administradora_cartao.id_administradora_cartao = @id_administradora_cartao)
                   AND (NOT @somente_padrao_pix OR administradora_cartao.usar_como_padrao_para_pix)
                   AND (NOT @somente_ativos OR NOT administradora_cartao.inativo)
-                ORDER BY administradora_cartao.nome;", pConnection);
+                ORDER BY CASE WHEN @cnpj_mesma_raiz IS NULL
+                                OR regexp_replace(administradora_cartao.cpf_cnpj, '[^0-9]', '', 'g') = @cpf_cnpj THEN 0 ELSE 1 END,
+                    administradora_cartao.nome;", pConnection);
             // The trimmed name gets a trailing % so that ILIKE matches by prefix without regard to
             // case, e.g. "ban" becomes "ban%" and matches "Banco X". A % or _ typed by the user
             // also acts as a wildcard.
@@ -307,6 +346,9 @@
             // In SQL, regexp_replace strips every non-digit from the stored cpf_cnpj before the
             // comparison, so a stored "12.3-4" is compared as "1234".
             lCommand.Parameters.Add("@cpf_cnpj", NpgsqlDbType.Text).Value = string.IsNullOrWhiteSpace(pCpfCnpj) ? DBNull.Value : (object)pCpfCnpj.RemoverMascaraCpfCnpj();
+            // NULL keeps the CNPJ filter exact and the order by name only. With a pattern, rows of
+            // the same company are accepted too and come after the exact matches.
+            lCommand.Parameters.Add("@cnpj_mesma_raiz", NpgsqlDbType.Text).Value = pAceitarMesmaRaizCnpj ? PadraoMesmaRaizCnpj(pCpfCnpj) : DBNull.Value;
             // With this flag set, rows whose cpf_cnpj is NULL, empty or only spaces are left out,
             // through COALESCE and TRIM in the query.
             lCommand.Parameters.Add("@somente_vinculo_tef", NpgsqlDbType.Boolean).Value = pSomenteVinculoFinanceiroTEF;
@@ -344,6 +386,33 @@
             return lLista;
         }
 
+        /// <summary>
+        /// A instituição de um CNPJ: a de CNPJ idêntico ou, na falta dela, a única da mesma empresa.
+        /// Retorna null quando nenhuma corresponde ou quando só há várias outras filiais, pois não
+        /// dá para saber qual delas é a certa.
+        /// </summary>
+        public static ClsInstituicaoFinanceira GetPorCnpj(string pCnpj, bool pIsOnlyIsActive = false, NpgsqlConnection pConnection = null)
+        {
+            string lCnpj = (pCnpj ?? "").RemoverMascaraCpfCnpj();
+
+            // Get reads a blank CNPJ as "no filter", which could return an unrelated institution
+            // here.
+            if (string.IsNullOrWhiteSpace(lCnpj))
+                return null;
+
+            List<ClsInstituicaoFinanceira> lEncontradas = Get(pCpfCnpj: lCnpj, pConnection: pConnection, pIsOnlyIsActive: pIsOnlyIsActive,
+                                                              pAceitarMesmaRaizCnpj: true);
+            if (lEncontradas.Count == 0)
+                return null;
+
+            // Exact matches come first, so looking at the first row is enough to know whether
+            // there is one.
+            if (lEncontradas.Count == 1 || lEncontradas[0].Cnpj == lCnpj)
+                return lEncontradas[0];
+
+            return null;
+        }
+
         #endregion
     }
 }
